The two record editors, seconds and samples, each carry their own copy of the steps that commit a value on Return. A later fix could reach only one of them. Keep those steps in a single place, with both editors behaving exactly as today.

EditorKeyRecordDownSeconds and EditorKeyRecordDownSamples have identical bodies. On Key.Return each clears the focused element in the focus scope, clears keyboard focus, calls viewModel.UpdateSettings() and collapses popupView. The order matters: as the comment above the first handler says, an editor whose binding updates on lost focus has to push its value before UpdateSettings reads it. That rule is explained once but implemented twice, so someone adjusting the sequence in one handler can easily leave the other behind.

I want the four statements in one private method, CommitRecordSettings, with each handler keeping only its key check and a call. The existing remark about focus belongs to that sequence, so it should sit on the new method, and the handlers get a short summary saying they share the commit path. Merging the two handlers into one would remove slightly more text, but GraphView, StatisticsView and other views derive from this class and probably attach the handlers by name in their markup. Both names, their signatures and their protected access therefore stay. The helper can be private because derived views have no need for a new entry point.

With Key.Return in the samples editor, the present lines run the two focus calls, then UpdateSettings, then set Visibility.Collapsed; the new lines run the same four statements in the same order through CommitRecordSettings. With Key.Tab, the condition is false before and after, so nothing is committed and the panel keeps its visibility. The event is not marked as handled today, and I leave that alone. A missing viewModel or popupView still fails at the same statement, since I add no checks.

A test should send Return to each handler and confirm that focus is cleared before UpdateSettings runs and that the panel ends up collapsed. It should also send another key to each and confirm that neither happens. Running the same cases against both handlers pins down the equivalence this change relies on.

@@ -278,14 +278,22 @@
         /// Clearing focus first lets an editor whose binding updates on lost focus push its value
         /// before UpdateSettings reads it.
         /// </summary>
+        private void CommitRecordSettings()
+        {
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+            Keyboard.ClearFocus();
+            viewModel.UpdateSettings();
+            popupView.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Return in either record editor, seconds or samples, takes the same commit path.
+        /// </summary>
         protected void EditorKeyRecordDownSeconds(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
-                Keyboard.ClearFocus();
-                viewModel.UpdateSettings();
-                popupView.Visibility = Visibility.Collapsed;
+                CommitRecordSettings();
             }
         }
 
@@ -293,10 +301,7 @@
         {
             if (e.Key == Key.Return)
             {
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
-                Keyboard.ClearFocus();
-                viewModel.UpdateSettings();
-                popupView.Visibility = Visibility.Collapsed;
+                CommitRecordSettings();
             }
         }
 
